When a report reaches the user through RTF.aspx, it always carries the file name clt.rtf, whichever link was clicked. Someone who saves the registration, user ID and password reports ends up with files that can only be told apart by opening them, and a later run of the same report looks no different.

Give each report a file name that says which report it is and the date on which it was produced. Titles, query types and the effect of the checkbox must stay as they are, and a query type without a title keeps clt.rtf.

The gap sits in the session branch of `displayReport`. That branch stores the literal "clt.rtf" in `Session["sFilename"]` and the document text in `Session["sRtfVal"]`, and the method's summary says that both are meant for RTF.aspx. The method receives only the page and the RTF text, so it has no means of knowing which report it is handling. Every report therefore gets the same name.

The information exists one step earlier, in the click handler. The handler parses the button's `CommandName` into `qType`, swaps 6 for 14 and 7 for 15 when `CheckBox1` is ticked, and then picks a title in a long else-if chain. The title goes into `strReportTitle`, but nothing comparable is kept for the file. The handler is the right place to decide the name, and `displayReport` only needs to be told what it is.

The smallest step would be a second assignment in each of the eight branches of the chain. I decide against it, because the knowledge about one report would then be spread over the checkbox block, a condition, a title and a file name, all held together only by the same numbers. With a third fact per report, a table is easier to read and harder to get wrong.

So I introduce a small private class, `TanReport`, and a static array, `TanReports`, with one row per report. A row holds the normal query type, the query type used while the checkbox is ticked, the title and the first part of the file name. For the two registration reports the two types differ, 6 with 14 and 7 with 15. For types 8 to 13 both values are equal, so applying the checkbox to them changes nothing.

I also consider deriving the file name from the title, which would need no new data. The titles are whole sentences with spaces, single quotes and full stops, for example "Parties whose 'User Id' is created." Turning that into a safe file name takes stripping rules, and the result would still be long. RTF.aspx probably places the name in a response header, where spaces and quotes are troublesome. Short prefixes made of letters and underscores avoid the question.

The lookup has to accept a row by either of its two types. The present chain gives type 14 the same title as 6, and type 15 the same title as 7, even if a button carried 14 or 15 directly as its `CommandName`. Matching on `QType` or `CheckedQType` preserves that. The numbers 6 to 15 each occur in exactly one row, so the order of the array never decides a result. If 14 arrives directly, the checkbox either leaves it alone or assigns 14 again.

A type that matches no row needs a decision as well. Today such a type leaves `strReportTitle` without a title, and the handler carries on with the report. I keep that behaviour: when `Array.Find` returns null, the title is untouched, the type is untouched and the file name stays at its default, "clt.rtf". Rejecting unknown types may be sensible one day, but it would be a different change with its own consequences for users.

For the date I use the year, month and day without separators, because files of the same report then sort chronologically by name. I format it with `CultureInfo.InvariantCulture`. Without that, a server or page culture with a non-Gregorian default calendar could put a different year into the name. This needs the `System.Globalization` import. The date is the server's `DateTime.Today`, which is the day on which the report is produced there.

Take a click on the link whose `CommandName` is "6", with the checkbox ticked, on 5 March 2024. Under the present lines `qType` becomes 14, the title is "Parties whose 'TAN Registration No.' is taken." and the session file name is "clt.rtf". Under the new lines the row for 6 is found, `qType` becomes 14 and the title is identical, but the file name is "Tan_Registered_20240305.rtf". With the checkbox cleared, `qType` stays 6 and the file name is the same.

Take "11" on the same day as a second case. The present lines leave `qType` at 11 whether or not the box is ticked, choose "Parties whose password not filled." and store "clt.rtf". The new lines assign 11 over 11 when the box is ticked, choose the same title and store "Password_Not_Filled_20240305.rtf". A type such as 99 keeps its number, gets no title and stores "clt.rtf", exactly as before.

The first example shows a limit that I accept. Types 6 and 14 share a title today, and they will share a file prefix too, so two runs on one day that differ only in the checkbox get the same name. The same holds for 7 and 15, and for repeated runs of any one report within a day. I could put the raw query type into the name, but that number means nothing to a user. Since the page itself describes both variants with one sentence, the file name should not invent a distinction.

`displayReport` is public, so I do not want to alter its existing signature. I add an overload with a `fileName` parameter that carries the present body, and the two-argument form forwards to it with `DefaultFileName`. Any caller that passes only the page and the text still ends up with "clt.rtf". The handler calls the three-argument form. The constant keeps the old name in one place, since both the forwarding method and the unmatched case need it.

The name matters only on the session route. When the `hdnCheckAX` field holds "true", the text is handed to the client for preview, and the session values belong to the other branch. The preview therefore ignores `fileName`, and I say so in the summary of the new overload, so that nobody expects the parameter to have an effect there. The comment at the top of the file also gets a mention of the file name, because it describes how the report travels to the browser.

A test should pin the mapping as a whole: for each `CommandName` from 6 to 13, with the checkbox ticked and cleared, the resulting query type, title and file prefix. Only 6 and 7 may change type. It should also cover 14 and 15 arriving directly, one unmatched type that keeps "clt.rtf", and the two-argument `displayReport` storing that same default. One case under a culture with a different calendar, such as th-TH, would guard the date format. How RTF.aspx uses the longer names still has to be checked by hand in a browser.

@@ -4,11 +4,13 @@
  * and settings values are passed to the usp_Tds_UpdateStatus stored procedure. clsTanReg writes
  * the returned DataSet into an RTF document, and displayReport hands the RTF text to the browser,
  * either through a hidden field and a client object or through session state and the RTF.aspx
- * page. The checkbox is ticked on first load and switches the registration reports to other query
+ * page, together with a file name that tells the report and the day it was produced. The checkbox
+ * is ticked on first load and switches the registration reports to other query
  * types.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +46,40 @@
     protected HiddenField HdnStrRTF;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// One report of this page. CheckedQType is the query type used while CheckBox1 is ticked; it
+    /// equals QType where the checkbox has no effect. FilePrefix starts the report's file name.
+    /// </summary>
+    private class TanReport
+    {
+        public readonly int QType;
+        public readonly int CheckedQType;
+        public readonly string Title;
+        public readonly string FilePrefix;
+
+        public TanReport(int qType, int checkedQType, string title, string filePrefix)
+        {
+            QType = qType;
+            CheckedQType = checkedQType;
+            Title = title;
+            FilePrefix = filePrefix;
+        }
+    }
+
+    private const string DefaultFileName = "clt.rtf";
+
+    private static readonly TanReport[] TanReports = new TanReport[]
+    {
+        new TanReport(6, 14, "Parties whose 'TAN Registration No.' is taken.", "Tan_Registered"),
+        new TanReport(7, 15, "Parties whose 'TAN Registration No.' is not taken.", "Tan_Not_Registered"),
+        new TanReport(8, 8, "Parties whose 'User Id' is created.", "User_Id_Created"),
+        new TanReport(9, 9, "Parties whose 'User Id' is not created.", "User_Id_Not_Created"),
+        new TanReport(10, 10, "Parties whose password filled.", "Password_Filled"),
+        new TanReport(11, 11, "Parties whose password not filled.", "Password_Not_Filled"),
+        new TanReport(12, 12, "Parties whose password finally changed.", "Password_Changed"),
+        new TanReport(13, 13, "Parties whose password finally not changed.", "Password_Not_Changed")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
@@ -59,6 +95,14 @@
     /// is opened in a new window.
     /// </summary>
     public void displayReport(Page Pg, string retVal)
+    {
+        displayReport(Pg, retVal, DefaultFileName);
+    }
+    /// <summary>
+    /// Does the same with a given file name. The name is only used when the report goes through
+    /// RTF.aspx; the objCOUtil preview ignores it.
+    /// </summary>
+    public void displayReport(Page Pg, string retVal, string fileName)
     {
         int PrintType = 0;
         if (this.FindControl("hdnCheckAX") != null && ((HiddenField)((Pg.FindControl("hdnCheckAX")))).Value == "true")
@@ -89,7 +133,7 @@
         }
         else
         {
-            Session["sFilename"] = "clt.rtf";
+            Session["sFilename"] = fileName;
             Session["sRtfVal"] = retVal;
             if (ScriptManager.GetCurrent(Pg) == null)
             {
@@ -116,56 +160,21 @@
 
         qType = Convert.ToInt32(((LinkButton)sender).CommandName);
 
-        // With CheckBox1 ticked, query type 6 becomes 14 and 7 becomes 15. The titles below are
-        // the same for both pairs, so only the procedure's own handling of the type differs.
-        if ((qType == 6) || (qType == 7))
-        {
+        // Any query type not found in TanReports leaves strReportTitle empty and keeps the default
+        // file name, and the report is still run.
+        string fileName = DefaultFileName;
+        TanReport report = Array.Find(TanReports,
+            delegate(TanReport r) { return r.QType == qType || r.CheckedQType == qType; });
+        if (report != null)
+        {
+            // The title and file name are the same for both query types of a report, so only the
+            // procedure's own handling of the type differs.
             if (CheckBox1.Checked)
             {
-                if (qType == 6)
-                {
-                    qType = 14;
-                }
-                else if (qType == 7)
-                {
-                    qType = 15;
-                }
-            }
-        }
-
-        // Any query type not matched here leaves strReportTitle empty, and the report is still
-        // run.
-        if ((qType == 6) || (qType == 14))
-        {
-            strReportTitle = "Parties whose 'TAN Registration No.' is taken.";
-        }
-        else if ((qType == 7) || (qType == 15))
-        {
-            strReportTitle = "Parties whose 'TAN Registration No.' is not taken.";
-        }
-        else if (qType == 8)
-        {
-            strReportTitle = "Parties whose 'User Id' is created.";
-        }
-        else if (qType == 9)
-        {
-            strReportTitle = "Parties whose 'User Id' is not created.";
-        }
-        else if (qType == 10)
-        {
-            strReportTitle = "Parties whose password filled.";
-        }
-        else if (qType == 11)
-        {
-            strReportTitle = "Parties whose password not filled.";
-        }
-        else if (qType == 12)
-        {
-            strReportTitle = "Parties whose password finally changed.";
-        }
-        else if (qType == 13)
-        {
-            strReportTitle = "Parties whose password finally not changed.";
+                qType = report.CheckedQType;
+            }
+            strReportTitle = report.Title;
+            fileName = report.FilePrefix + "_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".rtf";
         }
 
         Function Fun = new Function();
@@ -186,7 +195,7 @@
         // closeRTFWeb finishes the document and returns its text. The paging values it fills
         // through ref parameters are not read afterwards.
         string ret = rtfGMain.closeRTFWeb(ref RecPerPage, ref ONoOfRows, ref lastPageCut, ref isBreak);
-        displayReport(this.Page, ret);
+        displayReport(this.Page, ret, fileName);
 
     }
     /// <summary>
